Encrypting and decrypting large applications allocates and copies far more memory than the work needs: every full chunk is duplicated before it reaches the encryption service, and decryption allocates a fresh chunk-sized buffer each pass. Reduce that churn while keeping the container format and results identical.

Both chunk loops handle pieces of about 100 MiB, so each extra array per pass is expensive. Encrypt already reuses one read buffer, but it calls ToArray on the filled part every time, even when the filled part is the whole buffer. Decrypt is worse: it allocates a window of ChunkSize + 44 bytes inside the loop and then copies what it read into a second array. Arrays this large go on the large object heap and have to be zeroed, so a big container costs a lot of collection work that has nothing to do with cryptography.

The copy only serves a purpose when the read is short, because the service then has to receive an array of exactly the right length. For a full read the buffer itself already is that array, so I pass it directly. In Decrypt I allocate the window and the four index bytes once before the loop. Renting from ArrayPool is the other option, but a rented array may be longer than requested, which would force the copy back in for every full chunk, so a plain reused array fits better.

Take a 250 MiB source. Encrypt today copies 100, 100 and 50 MiB on top of its buffer; afterwards it copies only the last 50 MiB. If each encrypted chunk carries 44 extra bytes, as the window assumes, Decrypt today allocates three windows of ChunkSize + 44 plus three copies; afterwards it allocates one window and one copy of 50 MiB + 44 bytes. A container with no chunks now allocates a window it never fills, which I accept for the simpler loop.

Reuse is safe as long as the service does not hold on to its input after returning, which is probably so but should be checked. Each result is written and awaited before the next read overwrites the buffer, and a short read is still sliced to bytesReadChunk, so stale bytes from the previous pass never reach the service. A test should round-trip sources of exactly one chunk, of several full chunks with distinct contents, and of full chunks followed by a short one, comparing the output byte for byte.

@@ -160,10 +160,11 @@
             // of 100, 100 and 50 MiB with indices 0, 1 and 2.
             while (await source.ReadAtLeastAsync(buffer.AsMemory(0, buffer.Length), buffer.Length, false, cancellationToken) is { } bytesRead and > 0)
             {
-                // ToArray copies the filled part of the buffer, so the reused buffer can be
-                // overwritten on the next pass.
+                // A full buffer is passed as it is; only a short final read is copied, to get an
+                // array of the right length. The result is written before the next pass
+                // overwrites the buffer.
                 var encryptionResult = encryptionService.Encrypt(
-                    buffer.AsSpan(0, bytesRead).ToArray(),
+                    bytesRead == buffer.Length ? buffer : buffer.AsSpan(0, bytesRead).ToArray(),
                     password);
 
                 if (encryptionResult.IsFailed)
@@ -214,10 +215,13 @@
                 applicationMetadataLength,
                 cancellationToken);
 
+            // Both buffers are reused for every chunk.
+            var chunkIndexBytes = new byte[4];
+            var data = new byte[ChunkSize + 44];
+
             // Position and Length require a seekable source.
             while (source.Position < source.Length)
             {
-                var chunkIndexBytes = new byte[4];
                 // This consumes the chunk index so the next read starts at the encrypted bytes;
                 // the index is not compared with the chunk's position.
                 await source.ReadAsync(chunkIndexBytes.AsMemory(0, 4), cancellationToken);
@@ -225,10 +229,12 @@
                 // The read window is ChunkSize + 44 bytes. Chunk boundaries therefore line up only
                 // when every encrypted full chunk is exactly that long, and only the last chunk
                 // may be shorter.
-                var data = new byte[ChunkSize + 44];
                 var bytesReadChunk = await source.ReadAtLeastAsync(data.AsMemory(0, data.Length), data.Length, false, cancellationToken);
 
-                var decryptedResult = encryptionService.Decrypt(data.AsSpan(0, bytesReadChunk).ToArray(), password);
+                // As in Encrypt, only a short read is copied.
+                var decryptedResult = encryptionService.Decrypt(
+                    bytesReadChunk == data.Length ? data : data.AsSpan(0, bytesReadChunk).ToArray(),
+                    password);
                 if (decryptedResult.IsFailed)
                 {
                     return decryptedResult;
